Every combatant can currently be given every condition, so a designer cannot build a skeleton that ignores Poison or a boss that cannot be put to sleep. We want to choose, per combatant in the inspector, which conditions never take hold, while the rest of the hit still lands. Combatants with nothing chosen must behave exactly as they do now.

ApplyCondition goes straight from its parameter into the switch, so whatever condition arrives is written to the dictionary. Nothing about the combatant itself gets a say. The inspector fields at the top of the class cover things like the sprite, the floating numbers, the condition icon and the death effect, but none of them describes what a combatant can resist. Two enemies with different characters therefore react identically to a Poison or Sleep attack.

I want the choice to be data on the combatant, so it becomes a public list of Condition values, conditionImmunities, next to the other inspector fields. The check belongs at the top of ApplyCondition, ahead of the switch, because one test there covers every case, including the flag conditions such as Knockdown that are simply set to 1. Filtering where hits are received would be the alternative, but then any direct call to ApplyCondition would slip past it. A subclass per immune enemy would also work, yet it turns a designer's setting into code. I put the lookup in a small public method, IsImmuneTo, so that other code can ask the same question without knowing how the list is kept.

Take a combatant with Poison at 1 that receives Poison again. Today it goes to 3, as the comment on ApplyCondition says. With Poison in the list, the method returns before the switch and the value stays at 1; a fresh combatant stays at 0 and never starts ticking. With an empty list, IsImmuneTo gives false for everything, the switch runs as before, and the same call still gives 3. The list starts out empty in its field initializer, so combatants assembled from code, as the battle content does when it assigns conditionIcon and bodyExplodePFX, get a usable empty list without setting anything.

The pairs that cancel each other need a decision. Force and Weakness replace one another, as do Toughness and Vulnerable. If a combatant is immune to Force and has Weakness active, applying Force could either clear Weakness or do nothing. I choose nothing: a condition that never takes hold should have no side effects, and returning before the switch gives exactly that. The comment on ApplyCondition says so, since it is the one result a designer might not expect. Condition.None in the list is harmless, because it already matches no case.

A test should pin down four things: an immune combatant keeps Poison at 0, a condition outside the list still lands on that same combatant, an ignored Force leaves Weakness untouched, and an empty list changes nothing. Damage carried by the same hit should also be checked, since only the condition is meant to be dropped. One point remains to be checked: interrupt listeners are probably handed the attack's condition directly, so a listener waiting for Poison may still react on an immune combatant. That seems acceptable, as it responds to the attack rather than to the state.

@@ -23,6 +23,12 @@
     public GameObject floatyNumbers;
 	public GameObject conditionIcon;
 	public GameObject bodyExplodePFX;
+	/// <summary>
+	/// Conditions that never take hold on this combatant, set in inspector. Only the condition is
+	/// ignored; damage, healing or shielding from the same hit still applies. Empty means that
+	/// every condition can land.
+	/// </summary>
+	public List<Condition> conditionImmunities = new List<Condition>();
 	
 	[HideInInspector] public int hp;
 	[HideInInspector] public int jp;
@@ -370,13 +376,26 @@
 	}
 	
 	/// <summary>
+	/// True if the condition is listed in conditionImmunities, in which case ApplyCondition ignores
+	/// it.
+	/// </summary>
+	public bool IsImmuneTo (Condition checkCondition) {
+		return conditionImmunities.Contains(checkCondition);
+	}
+	
+	/// <summary>
 	/// Timed conditions are raised to conditionDuration only if lower, so reapplying refreshes but
 	/// never stacks: Poison at 1 becomes 3, at 3 stays 3. Force and Weakness cancel each other, as
 	/// do Toughness and Vulnerable, so the newest wins. Dodge, Knockdown and Prepared are flags set
-	/// to 1. Any other value, including Condition.None, matches no case and changes nothing. Icons
-	/// are not refreshed here; TakeHit reloads them afterwards.
+	/// to 1. Any other value, including Condition.None, matches no case and changes nothing. A
+	/// condition the combatant is immune to also changes nothing, so an ignored Force leaves an
+	/// active Weakness in place. Icons are not refreshed here; TakeHit reloads them afterwards.
 	/// </summary>
 	public void ApplyCondition (Condition newCondition) {
+		// Checked before the switch so that the cancelling of opposite conditions is skipped too.
+		if( IsImmuneTo(newCondition) ){
+			return;
+		}
 		switch( newCondition ){
 			case Condition.Poison:
 				if( conditions[Condition.Poison] < conditionDuration ){
